The start tests leave parts of the plug-in's start and unload behaviour unchecked. The windowed start test says the start "patches everything" but checks only two interface methods. It never checks the craft button hook or the ZNet connection hook, and after unload it names only DoCrafting. A headless start is never unloaded. Nothing shows that a headless start survives another mod reshaping DoCrafting. Migration is only tested with both old defaults untouched, and the reload is not shown to be a full start. These cases should be covered so regressions are caught.

The file has four facts today. The first does a windowed start and checks the start message, the component order and the settings keys. It asserts that DoCrafting and UpdateRecipeList carry the plug-in's patch. Then it destroys the plug-in object and asserts that no patched method still lists the plug-in GUID as an owner. The second fact does a headless start. It asserts that DoCrafting and OnCraftPressed are not patched and that ZNet.OnNewConnection is. The third installs another mod's transpiler on DoCrafting and checks that the plug-in rolls itself back. The fourth seeds the old cost defaults and checks that they are migrated once and that a value written back survives a reload.

The headless fact shows the patch layout: the interface patches on InventoryGui, including OnCraftPressed, are what headless skips, and the connection hook is patched in both modes. The windowed fact should therefore expect OnCraftPressed and OnNewConnection to carry the plug-in's patch. Today it asserts neither. A windowed start that quietly dropped the craft button hook or the connection hook would pass a test whose name claims it patches everything. That is the main gap, and I close it by asserting all four methods in the windowed start.

The same methods are resolved again and again with AccessTools.Method and a string name. DoCrafting already has a static readonly field. I give UpdateRecipeList, OnCraftPressed and OnNewConnection the same treatment, so each fact reads as a list of methods. A misspelt name then fails in one place, and no line has to repeat the type and string. The comment on DoCrafting says three facts check it. That stops being true once more facts use it, so I reword it to "several".

After unload, the windowed fact asserts Patched(DoCrafting) is false and then runs the broad DoesNotContain over Harmony.GetAllPatchedMethods(). The broad check already covers OnNewConnection. I still add a direct Assert.False on OnNewConnection, because if the broad check ever fails, a named method is much easier to read in the failure. It also reads as the intent: the network hook is the one patch that outlives the interface, so it is the one most worth naming on unload.

The headless fact never unloads. A headless start installs only the connection hook, and that is probably installed on a different code path from the interface patches. If unload only reversed the interface patches, headless users would keep a stale hook after the plug-in is gone. I extend the headless fact to destroy session.Plugin.gameObject, as the windowed fact and the migration fact already do. It then asserts that OnNewConnection is unpatched and that no patched method lists the plug-in. The session's Dispose runs after that, which is already the case in the windowed fact.

I also add UpdateRecipeList to what a headless start must leave alone, and update the comment there to name it. It is an InventoryGui method that only feeds the crafting list, so it belongs with DoCrafting and OnCraftPressed among the interface patches the test name says are skipped. If the plug-in does patch it headless, this assertion will say so, and that would be a real inconsistency to look at.

The failure fact installs a transpiler that puts a Nop after every load of m_upgradeChance. The windowed start rejects DoCrafting with "Unsupported InventoryGui.DoCrafting IL." and rolls back. A headless start never patches DoCrafting. So the same foreign transpiler should make no difference to it: no error line, a "loaded." line, only the plug-in component, the connection hook in place. Nothing pins that today. A plausible regression is an IL check moved earlier so that it runs before the headless branch, which would kill dedicated servers whenever another mod touches DoCrafting.

The new headless fact uses the same pattern as the failure fact: a separate Harmony instance with the "another.mod" id, and a finally that calls UnpatchAll with that id so later tests see DoCrafting unchanged. I also assert that the other mod's id is still among DoCrafting's owners, read from Harmony.GetPatchInfo. That shows the plug-in did not strip someone else's patch on its way through. Patched(DoCrafting) is still expected to be false, because the info exists but the plug-in's GUID is not among its owners. The helper's Owners.Contains check covers this case already.

For migration, the existing fact seeds RepairMaterialCostPercent = 5 and the six-entry table 5:1:2;6:2:2;7:3:3;8:4:3;9:5:4;10:6:5;. It expects 2, Automatic and CostDefaultsVersion = 1. That only covers the case where every cost setting still holds its old default. A user who had tuned one of them but left the other alone is the case that matters. The migration should probably replace only a value that still equals the old default and keep one the user chose. The test name "OldCostDefaultsAreMigrated" suggests that; overwriting a tuned value would silently undo a user's choice. I still have to check that the plug-in compares each setting on its own. The theory will show it either way.

I write this as an xUnit theory rather than three near-copies of the existing fact. The inputs differ only in the two seeded values and the two expected values, and the assertions are the same three Contains checks. One row seeds repair 7 with the old table and expects 7 kept and the table turned into Automatic. Another seeds the old repair 5 with a custom table 5:1:1;6:1:2; and expects the repair to become 2 and the table to stay. A third seeds both custom values and expects both kept. In every row CostDefaultsVersion = 1 must be written, because the version marks the migration as done whether or not it changed anything. Otherwise a later start would run it again.

Take the first row as an example. Today no test seeds repair 7, so nothing states what should happen to it. With the theory, the settings file must then contain "RepairMaterialCostPercent = 7\n" and "LevelCosts = Automatic\n". In the second row, the seed writes "LevelCosts = 5:1:1;6:1:2;\n". The expected line is the same string followed by a newline, which matches the format the existing fact already relies on when it checks "LevelCosts = Automatic\n".

The existing migration fact reloads the plug-in with World.LoadPlugin(session.Folder) after destroying the old object. It then checks only the settings file. A reload that read the settings but failed to add the windows or re-apply the patches would pass. After the reload I assert the same three-component order as the first windowed start, and that DoCrafting carries the plug-in's patch again. That also covers unload followed by load in one process. Harmony's owner records from the first instance have to be gone cleanly for the second to patch the same methods, and the existing unload assertions cannot show that.

I leave the existing assertions as they are. The first fact's broad unpatch check stays, and the failure fact still reads _authority by reflection and checks every error string. The helpers Patched and Windows keep their shape, and the Session parameters used are the ones the file already uses: world, headless and settings. I add no new imports, because MethodInfo, AccessTools and Xunit's Theory and InlineData come from namespaces the file already brings in.

The one expectation here that goes beyond what the file already states is per-setting migration. If the plug-in turns out to migrate both values as a block, the theory's mixed rows will fail. That failure would be the signal to decide the behaviour deliberately rather than leave it implied by a single fully-default case.

@@ -19,9 +19,20 @@
 public class StartTests
 {
     /// <summary>
-    /// Resolved once; three facts check whether this method carries the plug-in's patch.
+    /// Resolved once; several facts check whether this method carries the plug-in's patch.
     /// </summary>
     private static readonly MethodInfo DoCrafting = AccessTools.Method(typeof(InventoryGui), nameof(InventoryGui.DoCrafting));
+
+    /// <summary>
+    /// The other interface methods that a windowed start patches and a headless start leaves alone.
+    /// </summary>
+    private static readonly MethodInfo UpdateRecipeList = AccessTools.Method(typeof(InventoryGui), "UpdateRecipeList");
+    private static readonly MethodInfo OnCraftPressed = AccessTools.Method(typeof(InventoryGui), "OnCraftPressed");
+
+    /// <summary>
+    /// The ZNet connection hook, which every start patches, headless or not.
+    /// </summary>
+    private static readonly MethodInfo OnNewConnection = AccessTools.Method(typeof(ZNet), "OnNewConnection");
 
     /// <summary>
     /// True only when the method has patch info and the plug-in GUID is among its owners. A method
@@ -45,7 +56,9 @@
         // Assert.Equal compares arrays element by element, so the component order is checked too.
         Assert.Equal(new[] { "ForgeOfDestinyPlugin", "RepairWindow", "UpgradeCostWindow" }, Windows(session));
         Assert.True(Patched(DoCrafting));
-        Assert.True(Patched(AccessTools.Method(typeof(InventoryGui), "UpdateRecipeList")));
+        Assert.True(Patched(UpdateRecipeList));
+        Assert.True(Patched(OnCraftPressed));
+        Assert.True(Patched(OnNewConnection));
         // Each key must appear as "key = " at the start of a line, which shows that the first
         // start wrote every setting to the file.
         string settings = File.ReadAllText(session.SettingsFile);
@@ -60,21 +73,29 @@
         // patched set may still list the plug-in as an owner.
         Object.Destroy(session.Plugin.gameObject);
         Assert.False(Patched(DoCrafting));
+        Assert.False(Patched(OnNewConnection));
         Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), Patched);
     }
 
     [Fact]
     public void HeadlessStartAddsNoWindowAndSkipsTheInterfacePatches()
     {
-        // A headless start adds only the plug-in component and leaves DoCrafting and
-        // OnCraftPressed alone, yet still patches the ZNet connection hook and logs the start
-        // message.
+        // A headless start adds only the plug-in component and leaves DoCrafting,
+        // UpdateRecipeList and OnCraftPressed alone, yet still patches the ZNet connection hook
+        // and logs the start message.
         using var session = new Session(world: false, headless: true);
         Assert.Equal(new[] { "ForgeOfDestinyPlugin" }, Windows(session));
         Assert.False(Patched(DoCrafting));
-        Assert.False(Patched(AccessTools.Method(typeof(InventoryGui), "OnCraftPressed")));
-        Assert.True(Patched(AccessTools.Method(typeof(ZNet), "OnNewConnection")));
+        Assert.False(Patched(UpdateRecipeList));
+        Assert.False(Patched(OnCraftPressed));
+        Assert.True(Patched(OnNewConnection));
         Assert.Contains("loaded.", session.Log);
+
+        // Unloading a headless start must take the connection hook away as well, so no patched
+        // method may still list the plug-in as an owner.
+        Object.Destroy(session.Plugin.gameObject);
+        Assert.False(Patched(OnNewConnection));
+        Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), Patched);
     }
 
     /// <summary>Another mod's transpiler has put an instruction between the upgrade chance and its comparison.</summary>
@@ -121,6 +142,33 @@
     }
 
     [Fact]
+    public void HeadlessStartIsNotStoppedByAnotherModsDoCraftingTranspiler()
+    {
+        // A headless start never patches DoCrafting, so IL that a windowed start rejects must not
+        // make it roll back: no error, the start message, and the connection hook in place.
+        var other = new Harmony("another.mod");
+        other.Patch(DoCrafting, transpiler: new HarmonyMethod(typeof(StartTests), nameof(Reshape)));
+        // As in the windowed failure case, the finally block leaves DoCrafting unchanged for
+        // later tests.
+        try
+        {
+            using var session = new Session(world: false, headless: true);
+            Assert.DoesNotContain("patches could not be applied.", session.Log);
+            Assert.DoesNotContain("Unsupported InventoryGui.DoCrafting IL.", session.Log);
+            Assert.Contains("loaded.", session.Log);
+            Assert.Equal(new[] { "ForgeOfDestinyPlugin" }, Windows(session));
+            Assert.True(Patched(OnNewConnection));
+            // DoCrafting keeps the other mod's patch and gains none from the plug-in.
+            Assert.False(Patched(DoCrafting));
+            Assert.Contains(other.Id, Harmony.GetPatchInfo(DoCrafting).Owners);
+        }
+        finally
+        {
+            other.UnpatchAll(other.Id);
+        }
+    }
+
+    [Fact]
     public void OldCostDefaultsAreMigratedOnceAndAnEditBackSurvives()
     {
         // Seeds the settings file with the old defaults: a repair percent of 5 and a six-entry
@@ -140,5 +188,27 @@
         Object.Destroy(session.Plugin.gameObject);
         session.Plugin = World.LoadPlugin(session.Folder);
         Assert.Contains("RepairMaterialCostPercent = 5\n", File.ReadAllText(session.SettingsFile));
+        // The second load is a full start again: the windows come back in the same order and
+        // DoCrafting carries the plug-in's patch.
+        Assert.Equal(new[] { "ForgeOfDestinyPlugin", "RepairWindow", "UpgradeCostWindow" }, Windows(session));
+        Assert.True(Patched(DoCrafting));
+    }
+
+    [Theory]
+    [InlineData("7", "5:1:2;6:2:2;7:3:3;8:4:3;9:5:4;10:6:5;", "7", "Automatic")]
+    [InlineData("5", "5:1:1;6:1:2;", "2", "5:1:1;6:1:2;")]
+    [InlineData("7", "5:1:1;6:1:2;", "7", "5:1:1;6:1:2;")]
+    public void MigrationReplacesOnlyTheValuesThatStillHoldTheOldDefaults(string repair, string levels,
+        string expectedRepair, string expectedLevels)
+    {
+        // Each cost setting is migrated on its own: a value that still equals its old default is
+        // replaced, a value the user already changed is kept, and the version is recorded either
+        // way so the migration does not run again.
+        using var session = new Session(world: false,
+            settings: "[Repair]\nRepairMaterialCostPercent = " + repair + "\n[UpgradeCosts]\nLevelCosts = " + levels + "\n");
+        string settings = File.ReadAllText(session.SettingsFile);
+        Assert.Contains("RepairMaterialCostPercent = " + expectedRepair + "\n", settings);
+        Assert.Contains("LevelCosts = " + expectedLevels + "\n", settings);
+        Assert.Contains("CostDefaultsVersion = 1\n", settings);
     }
 }
